A role-permit row that is read back through the data contract serializer is unusable. The class is marked as a data contract, yet the state its setters and by-name access depend on exists only when the constructor and field initializers have run, and the serializer runs neither. Assigning a column then fails with a null reference, and so does GetValue, SetValue or GetFieldList. A deserialized row should behave like one built with new, with the columns present in the payload counted as updated. Rows built with new must keep today's results.

The class carries `[DataContract(IsReference = true)]`, so it is meant to travel through a data contract serializer. That serializer creates an instance of such a type without calling its constructor and without running its field initializers. It then assigns each member that the payload contains. Everything in this class that is set up at construction time is therefore absent on a row that arrives this way.

Two pieces of state suffer. The first is what the constructor assigns: `EnumType`, `Field` and `updateProperties`. The comment above it claims that `updateProperties` exists before any setter can run. That holds for `new EB_ROLEPERMIT()`, but not for a deserialized row. The second is the pair of dictionaries `_getbox` and `_setbox`, which are instance fields filled by initializers and so are null on the same row.

The setters are where it breaks first. `[DataMember]` sits on the property and not on the backing field, so the serializer goes through the setter. The setter updates `UpdatePropertiesEnum` and then calls `updateProperties.Contains`, which dereferences null. The base class probably does not create the list on its own, since this constructor takes the trouble to do it.

Take a payload with role code "ADMIN" and permit code "P01". With no explicit order on the members, the serializer writes and reads them alphabetically, so STR_PERMIT_CODE comes first. Under the present lines its setter finds `UpdatePropertiesEnum` null, stores flag 2, and then throws a NullReferenceException on the list before "P01" reaches the backing field. The role code is never attempted.

Under the new lines the same payload first triggers `PrepareForDeserializing`, which builds both dictionaries and a fresh list. The permit setter then stores flag 2, records its name and keeps "P01". The role setter turns the flags into 3, records its name and keeps "ADMIN". `GetValue("STR_ROLE_CODE")` then returns "ADMIN", because `_getbox` exists.

A payload that names neither column is a quieter version of the same fault. No setter runs, so today deserialization gets past this class without complaint, and the row fails only later, when somebody asks for a value by name and `_getbox` turns out to be null. That failure lands far from its cause. It also shows that repairing the setters alone is not enough: the dictionaries have to be ready as well.

The remedy I choose is the serializer's own callback. A method marked `[OnDeserializing]` runs before any member is assigned, which is precisely the moment the constructor would otherwise occupy. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which the class already needs for its contract attributes, so nothing new has to be brought in. `[OnDeserialized]` would come too late, because the setters have already run by then.

The obvious alternative is to create the list inside each setter when it is missing. That would stop the first exception, but `EnumType`, `Field` and both dictionaries would stay null, and each of them would want its own check. Moving `[DataMember]` onto the backing fields would bypass the setters, but it would change the member names in the payload and lose the record of which columns arrived. I prefer one setup that both ways of making a row share.

That shared setup is `InitTracking`, called by the constructor and by the callback. The three assignments keep their values and their order, so a row made with `new` starts out exactly as before. The dictionaries come from `BuildGetters` and `BuildSetters`, which hold the same entries and conversions as the present initializers, including turning null into a null string and everything else into text through `Convert.ToString`.

I keep `_getbox` and `_setbox` as instance fields that are still filled by initializers, rather than moving their creation into `InitTracking`. Initializers run before the base constructor, so if the base constructor happens to call one of the overridden methods, the tables are already there. Filling them in the constructor body would take that away. Making them static would also work for the data contract path, but the class is `[Serializable]` too, and dropping instance fields changes what a field-based formatter writes. Keeping their names and types avoids that question.

While the setters are being made to rely on this state, I also want the bookkeeping in one place. Today the two setters repeat the same sequence with only the flag and the name differing. `MarkUpdated` takes those two as arguments and does the same thing in the same order: first the flag, then the name if it is not yet recorded. The value is still stored after that. The rule for what counts as updated then has a single home, and it is easy to see that it runs only after the setup.

One consequence deserves a plain statement. A deserialized row marks a column as updated whenever the payload contains it, including when it contains an explicit null, since the setter runs either way. A payload with only the role code leaves the permit code null and records just the role column. With flags starting from null that gives the value 1. I think this is the right meaning, because it matches a row that a caller fills through the properties, and it leaves an absent column distinguishable from one sent as null. If the base class itself carries update state in the contract, those values are combined with these, which still has to be checked.

Other serializers should be unharmed. One that calls the constructor and also honours the callback simply gets the setup twice before any column is assigned, and the second pass produces an equally empty list. A formatter that restores fields directly overwrites what the callback prepares with what the stream contains. The comments need care as well: the one claiming the constructor always precedes the setters is wrong and has to describe both routes.

A test should write a row with both codes through `DataContractSerializer`, read it back, and check the two values, the flag value 3 and both recorded names. It should compare the names as a set, since the alphabetical member order records the permit column before the role column. It should also call `GetFieldList`, `GetValue` and `SetValue` on the restored row, and read a payload that holds only the role code. A last case on a row made with `new` should assign the same column twice and find its name recorded once.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the EB_ROLEPERMIT table, pairing a role code with a permit code. Each setter ORs
  * its flag into UpdatePropertiesEnum and records its name once in updateProperties. GetValue and
- * SetValue reach the two columns by name through _getbox and _setbox.
+ * SetValue reach the two columns by name through _getbox and _setbox. The same state is set up for
+ * rows made with new and for rows made by a serializer, which may skip the constructor.
  */
 using EB_CORE;
 using System;
@@ -14,18 +15,54 @@
     /// <summary>
     /// 角色权限表
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer creates a row without running the constructor or the field
+    /// initializers. Any state added to this class has to be set in PrepareForDeserializing too.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
     [Table(Comment = "", SearchWays = SearchColumnWays.Round, TableName = "EB_ROLEPERMIT", IsView = false, PKs = new string[]{ })]
     public class EB_ROLEPERMIT : SysbaseModel<EB_ROLEPERMIT>
     {
-        // updateProperties is created here, before any setter can run, because every setter uses
-        // it.
         public EB_ROLEPERMIT()
         {
-           EnumType = typeof(PropertiesEnum);
-           Field = new FieldPro();
-           updateProperties = new List<string>();
+           InitTracking();
+        }
+
+        // Runs before the serializer assigns the first member. It stands in for the constructor and
+        // for the initializers of _getbox and _setbox.
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            _getbox = BuildGetters();
+            _setbox = BuildSetters();
+            InitTracking();
+        }
+
+        // updateProperties is created here, before any setter can run, because every setter uses
+        // it through MarkUpdated.
+        private void InitTracking()
+        {
+            EnumType = typeof(PropertiesEnum);
+            Field = new FieldPro();
+            updateProperties = new List<string>();
+        }
+
+        // Records that a column was assigned, both as a flag and by name.
+        private void MarkUpdated(PropertiesEnum flag, string name)
+        {
+            // The first assignment stores its flag alone, and later ones OR into the existing
+            // value.
+            if (UpdatePropertiesEnum == null)
+                UpdatePropertiesEnum = flag;
+            else
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | flag;
+            // Skips the name if it was already recorded, so repeated assignments leave a single
+            // entry.
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
         }
         
         
@@ -71,6 +108,8 @@
         }
 
 		private string str_role_code_;
+		// DataMember sits on the property, so a serializer assigns through the setter and a column
+		// found in the payload counts as updated. The same holds for STR_PERMIT_CODE.
 		[Column(Comment = "", Default = "", IsPK = false, Length = 200, NullAble = false, Seq = 1)]
 		[DataMember]
 		[DesignatedColumn]
@@ -79,16 +118,7 @@
 			get{ return str_role_code_; }
 		    set
 		    { 
-		        // The first assignment stores its flag alone, and later ones OR into the existing
-		        // value.
-		        if (UpdatePropertiesEnum == null)
-					UpdatePropertiesEnum = PropertiesEnum.STR_ROLE_CODE;
-				else 
-		            UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.STR_ROLE_CODE;
-				if (!updateProperties.Contains("STR_ROLE_CODE"))
-        		{
-            		updateProperties.Add("STR_ROLE_CODE");
-        		}
+				MarkUpdated(PropertiesEnum.STR_ROLE_CODE, "STR_ROLE_CODE");
 				str_role_code_=value;
             }
 		}
@@ -102,16 +132,7 @@
 			get{ return str_permit_code_; }
 		    set
 		    { 
-		        if (UpdatePropertiesEnum == null)
-					UpdatePropertiesEnum = PropertiesEnum.STR_PERMIT_CODE;
-				else 
-		            UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.STR_PERMIT_CODE;
-				// Skips the name if it was already recorded, so repeated assignments leave a
-				// single entry.
-				if (!updateProperties.Contains("STR_PERMIT_CODE"))
-        		{
-            		updateProperties.Add("STR_PERMIT_CODE");
-        		}
+				MarkUpdated(PropertiesEnum.STR_PERMIT_CODE, "STR_PERMIT_CODE");
 				str_permit_code_=value;
             }
 		}
@@ -119,11 +140,16 @@
 
 
         #region get set
-        private Dictionary<string, Func<EB_ROLEPERMIT,object>> _getbox =new Dictionary<string, Func<EB_ROLEPERMIT,object>>()
-		{
-			{ "STR_ROLE_CODE", m => m.STR_ROLE_CODE },
-			{ "STR_PERMIT_CODE", m => m.STR_PERMIT_CODE },
-		};
+        private Dictionary<string, Func<EB_ROLEPERMIT,object>> _getbox = BuildGetters();
+
+        private static Dictionary<string, Func<EB_ROLEPERMIT,object>> BuildGetters()
+        {
+            return new Dictionary<string, Func<EB_ROLEPERMIT,object>>()
+            {
+                { "STR_ROLE_CODE", m => m.STR_ROLE_CODE },
+                { "STR_PERMIT_CODE", m => m.STR_PERMIT_CODE },
+            };
+        }
 
         public override void SetValue(string field, object value)
         {
@@ -137,12 +163,17 @@
             return _getbox[field](this);
         }
 
+        private Dictionary<string, Action<EB_ROLEPERMIT,object>> _setbox = BuildSetters();
+
         // Non-null values go through Convert.ToString, so any object is stored as its string form.
-        private Dictionary<string, Action<EB_ROLEPERMIT,object>> _setbox =new Dictionary<string, Action<EB_ROLEPERMIT,object>>()
-		{
-			{ "STR_ROLE_CODE", (m, v) => m.STR_ROLE_CODE = v==null?null:Convert.ToString(v) },
-			{ "STR_PERMIT_CODE", (m, v) => m.STR_PERMIT_CODE = v==null?null:Convert.ToString(v) },
-		};
+        private static Dictionary<string, Action<EB_ROLEPERMIT,object>> BuildSetters()
+        {
+            return new Dictionary<string, Action<EB_ROLEPERMIT,object>>()
+            {
+                { "STR_ROLE_CODE", (m, v) => m.STR_ROLE_CODE = v==null?null:Convert.ToString(v) },
+                { "STR_PERMIT_CODE", (m, v) => m.STR_PERMIT_CODE = v==null?null:Convert.ToString(v) },
+            };
+        }
         #endregion
     }
 }
